Work-experience cards show a caption with nothing after it when a detail is missing. A job saved without a sector, area or position still gets the line "Sector:", "Área:" or "Puesto:" on its card, which looks like a loading fault. Only the end date and the termination cause can disappear today, and the termination cause does so only for an empty text, not for an absent one. Each of these five details should vanish, caption included, when it is null or empty. Filled-in details, the start date and the company name should look as they do now.

The detail labels on a card all come from the local helper CreateDetailLabel, which binds the text through a string format. The format carries the caption, so the caption is drawn whatever the value is. With NombreSector null or empty, formatting "Sector:         {0}" gives the caption and its padding spaces with nothing behind them. The same holds for "Área:" and "Puesto:". The helper has no notion of a missing value, so any label that should disappear needs its own trigger attached afterwards.

Two labels have that trigger, and they disagree on what missing means. The end-date label passes FechaFin through IsStringNotNullOrEmptyConverter and hides when the result matches "False", which covers both null and the empty string. The termination-cause label compares CausaBaja directly with "". A null is not an empty string, so a record with no cause at all probably keeps a bare "Causa baja: " line. The three middle labels have no trigger at all.

I want one rule, and the helper is the natural home for it, because it already knows the path and the label. I give it an optional hideWhenEmpty parameter that attaches the converter-based trigger to the label it has just built. The end-date version is the one to generalise, since it treats null and empty alike. Copying a trigger block three more times would also work, but the two existing copies have already drifted apart, and five would be worse. Binding IsVisible straight to the converter would be shorter still, but the trigger is the pattern the page already relies on, so I keep it.

The parameter defaults to false because not every detail should take part. FechaIni is the anchor of the date line: hiding it would leave " hasta" and a date standing alone. It is also formatted as a date, and the converter is meant for strings, so I would not send it through without a reason. That call stays exactly as it is. The company name does not go through this helper and is not affected.

Two records show the difference. Take one with NombreSector "Hostelería", NombreAreaFun null and CausaBaja "". At present the sector line reads "Sector:         Hostelería", the area line shows only "Área:" and its spaces, and the cause is hidden. With the flag on, the sector line is unchanged, the area line is gone, and the cause is still hidden. Now take one with CausaBaja null. Today the comparison with "" does not match and the caption stays; afterwards the converter returns false and the label hides. A cause such as "Renuncia" shows as "Causa baja: Renuncia" in both cases.

The end date keeps its behaviour, because its label gets the same converter, the same "False" comparison and the same setter, only built inside the helper. Each label still receives its own trigger instance with its own binding, so cards do not influence each other. If a value is filled in later and the bound object announces the change, the trigger stops matching and the label returns. A value made only of spaces still counts as present, as it does for the end date now; I leave that alone.

There is one assumption to check. The converter expects a string, so NombreSector, NombreAreaFun, NombrePuesto and CausaBaja must be string properties on the bound item. Their names, and the existing comparison of CausaBaja with "", make that very likely, but the model should confirm it. The labels also keep their grid rows, so whether a hidden line closes up or leaves a gap depends on how the rows are sized, and that deserves a look on a device.

A test should create the template content, set a binding context and read IsVisible on each label. It should cover null, empty and filled values for the five details, plus a change from empty to filled on the same card. It should also pin that the start-date label stays visible throughout. The page is registered as transient and takes its view model through the constructor, and none of that is touched. The comment describing which labels the triggers hide has to name the new ones too.

@@ -2,8 +2,8 @@
  * Builds in code the item template for work-experience cards. Each card is a frame wrapping a
  * button whose content is a grid of bound labels and an icon. Colours and the card style are
  * looked up by key through FindStaticResource, which tries the page's resources and then the
- * application's. Data triggers hide the end-date and termination-cause labels depending on the
- * bound values.
+ * application's. Data triggers hide the end-date, sector, area, position and termination-cause
+ * labels when their bound value is null or empty.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -57,8 +57,10 @@
             };
 
             // Local helper for the one-line, 11-point detail labels. The colour comes from a
-            // resource key, and it ends up null if the key is missing or is not a Color.
-            Label CreateDetailLabel(string colorKey, string path, string format)
+            // resource key, and it ends up null if the key is missing or is not a Color. With
+            // hideWhenEmpty, the label disappears, caption included, when the bound string is null
+            // or empty.
+            Label CreateDetailLabel(string colorKey, string path, string format, bool hideWhenEmpty = false)
             {
                 var label = new Label
                 {
@@ -74,6 +76,19 @@
                 // The format wraps the bound value. For example, "Desde {0:dd/MM/yyyy}" with 3
                 // March 2021 shows "Desde 03/03/2021" where the culture's date separator is "/".
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+
+                if (hideWhenEmpty)
+                {
+                    // The converter turns the value into whether it is a non-empty string. When
+                    // that result matches "False", the setter hides the label.
+                    var emptyTrigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(path, converter: new IsStringNotNullOrEmptyConverter()),
+                        Value = "False"
+                    };
+                    emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                    label.Triggers.Add(emptyTrigger);
+                }
                 return label;
             }
 
@@ -101,16 +116,8 @@
 
             fechasLayout.Add(CreateDetailLabel("Blue100Accent", "FechaIni", "Desde {0:dd/MM/yyyy}"));
 
-            var fechaFinLabel = CreateDetailLabel("Blue100Accent", "FechaFin", " hasta {0:dd/MM/yyyy}");
-            // The converter turns FechaFin into whether it is a non-empty string. When that result
-            // matches "False", the setter hides the label, leaving only the start date.
-            var fechaFinTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FechaFin", converter: new IsStringNotNullOrEmptyConverter()),
-                Value = "False"
-            };
-            fechaFinTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            fechaFinLabel.Triggers.Add(fechaFinTrigger);
+            // Without an end date, only the start date is left on this line.
+            var fechaFinLabel = CreateDetailLabel("Blue100Accent", "FechaFin", " hasta {0:dd/MM/yyyy}", hideWhenEmpty: true);
             fechasLayout.Add(fechaFinLabel);
 
             grid.Add(fechasLayout, 0, 1);
@@ -131,20 +138,11 @@
             Grid.SetRowSpan(image, 3);
 
             // The spaces inside the format strings line the values up after their captions.
-            grid.Add(CreateDetailLabel("Blue200Accent", "NombreSector", "Sector:         {0}"), 1, 3);
-            grid.Add(CreateDetailLabel("Blue200Accent", "NombreAreaFun", "Área:            {0}"), 1, 4);
-            grid.Add(CreateDetailLabel("Blue200Accent", "NombrePuesto", "Puesto:        {0}"), 1, 5);
+            grid.Add(CreateDetailLabel("Blue200Accent", "NombreSector", "Sector:         {0}", hideWhenEmpty: true), 1, 3);
+            grid.Add(CreateDetailLabel("Blue200Accent", "NombreAreaFun", "Área:            {0}", hideWhenEmpty: true), 1, 4);
+            grid.Add(CreateDetailLabel("Blue200Accent", "NombrePuesto", "Puesto:        {0}", hideWhenEmpty: true), 1, 5);
 
-            var causaBajaLabel = CreateDetailLabel("Secondary", "CausaBaja", "Causa baja: {0}");
-            // When CausaBaja equals the empty string, this trigger hides the termination-cause
-            // line in row 7.
-            var causaBajaTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("CausaBaja"),
-                Value = ""
-            };
-            causaBajaTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            causaBajaLabel.Triggers.Add(causaBajaTrigger);
+            var causaBajaLabel = CreateDetailLabel("Secondary", "CausaBaja", "Causa baja: {0}", hideWhenEmpty: true);
             grid.Add(causaBajaLabel, 1, 7);
 
             // Nesting order is grid inside button inside frame, and the frame is the template's
